The hole's snow and gummy effects can strike any ball on the path, however far away it is, and a level designer has no way to confine them to the stretch near the hole. We want an adjustable reach on the hole, `effectReach`, given as a share of the path measured back from the hole, with the whole path as the default.

The target pick also gives up after five random tries, so a due effect is often wasted although a suitable ball exists. Whenever a qualifying ball is within reach, the effect should hit one. The rules for which balls qualify stay the same.

When a trigger falls due, the hole asks for the index of a ball and, if the answer is zero or more, passes that ball to GameLogic. The index comes from GetIndexForFrozzingBall on snow levels and GetIndexForGummyBall on gummy ones. Neither method looks at where the ball is. The first draw and every redraw run from 0 to the full list count, so a ball that has just entered the path is as likely a target as one about to fall in.

The reach itself is a small matter, a comparison against positionInPath. The harder part is how the pick works. It tests one random ball, redraws after a rejection, and stops after five tests with -1. The trigger time is then moved on by a random interval whether or not a ball was found. A failed pick therefore costs the whole interval, not just one check.

That is already a weakness without any reach. Suppose 40 balls are on the path and 4 of them qualify. Each test misses with probability 0.9, so all five miss with probability 0.9 to the fifth power, about 0.59. More than half of the due effects on that list do nothing, although four valid targets are there the whole time.

Adding the reach as one more rejection inside that loop would make this worse. With a reach of a quarter and evenly spread balls, about three draws in four would fail on position alone, before the ball's type is even considered. A designer who narrows the reach would mostly see a quieter hole, not a more focused one. So I treat the two as one piece of work: the reach only means something if the pick reliably finds what lies inside it.

I replace the sampling with a scan. One pass over the list collects the index of every ball that is in reach and qualifies, and a single random draw then chooses among them. When the present loop succeeds, every qualifying ball is equally likely to be the one it returns, because each draw is uniform over the list. A uniform draw over the collected indices keeps that fairness. The only difference at the default reach is that the pick no longer fails while a target exists.

I could have raised the number of tries instead, but no fixed number settles it: the fewer the eligible balls, the more tries are needed, and there is always some list that defeats the limit. Scanning has a plain bound, one visit per ball, and it runs only when an effect is due, not on every check. A small list of indices allocated at that moment is not worth reusing between calls.

The two search methods are the same apart from one string: the snow one also accepts a ball whose specialBallType is "frozen", the gummy one accepts "gummy". Writing the reach and the scan twice would invite them to drift apart. I fold them into GetIndexForEffectBall, which takes that string as an argument, and each of the two call sites passes its own. The list of ignored ball types is identical in both, so one copy of it serves.

For the option I use a public float, in line with the other public fields on this component such as snowEff and gummyEff. LevelPath holds a public PathHole reference, so level code can probably set the value there as well as in the inspector. One field is enough, because a single pick uses it whichever effect is due. The initial value of 1 means the whole path, so a hole that nobody configures keeps its full range.

The boundary is the number of path coordinates times one minus the reach, and a ball in front of that boundary is skipped. With 1000 coordinates and a reach of 0.25 the boundary is 750. Balls at 900, 760 and 750 are in reach, and one at 740 is not. If those four are the whole list and all are of ordinary types with no special type, the present lines return any of the four with equal chance, while the new lines return only one of the first three.

A second example shows the reliability side. Take a list of five where the first four are "ball_gold" and the last is an ordinary ball with an empty special type. Today each test hits the ordinary ball with probability 0.2, so the pick returns -1 with probability 0.8 to the fifth, about 0.33. With the scan the collected list holds only index 4, and the answer is always 4 at the default reach.

The default needs care at its edge. At a reach of 1 the boundary works out as 0, and a ball with a negative position would fail the comparison. Whether balls waiting before the start ever carry such a position still has to be checked in the path code. I avoid the question by applying the position test only when the reach is below 1, so the default excludes no ball for its position. Above 1 behaves the same way. At 0 the boundary is the array length itself, which in practice leaves no target.

The present loop swallows exceptions, with the stated worry that the list might shrink between count and index. I keep that tolerance but move it inside the scan, around each ball. An entry that cannot be read is then skipped, and the others stay available. That matters more now, since the scan touches every entry where the sampling touched at most a few. The count is read again on each pass of the loop, and an empty result still gives -1, which both callers already check for.

I leave the scheduling alone. If no ball in reach qualifies, the next trigger is still set a full random interval ahead. Retrying sooner would change the rhythm that the timings describe, and nobody asks for that. The comment there speaks of a failed pick, which after this can only mean that nothing in reach qualified, so I reword it. The header comment also needs to mention the reach.

A test should pin down four things. With one qualifying ball among many ignored ones, the pick must return it every time. With a reach of 0.25 on 1000 coordinates, a ball at 750 must be eligible and one at 749 not. At the default, a ball at any position must be eligible. Finally, a "frozen" ball must count for the snow effect but not for the gummy one, and a "gummy" ball the other way round, with ignored types rejected for both.

@@ -2,7 +2,8 @@
  * Places the hole at the end of its parent LevelPath and, once per second of unpaused time, turns
  * the hole's eye and nose toward how close the leading ball is to the end. On levels whose
  * MetaData gives hole timings, it also fires a snow-freeze or gummy effect at a random eligible
- * ball after a random interval. Start must run first: it caches the LevelPath and picks the mode
+ * ball within effectReach of the hole, after a random interval. Start must run first: it caches
+ * the LevelPath and picks the mode
  * that the timer in FixedUpdate relies on. Public animation hooks trigger Animator states and a
  * position shake.
  */
@@ -17,6 +18,12 @@
 
     public GameObject snowEff;
     public GameObject gummyEff;
+
+    /// <summary>
+    /// Share of the path, measured back from the hole, in which the snow or gummy effect can hit a
+    /// ball. 1 covers the whole path; 0.25 covers only the last quarter.
+    /// </summary>
+    public float effectReach = 1.0f;
 
     private bool isSnowLevel;
     private bool isGummyLevel;
@@ -124,14 +131,14 @@
             {
                 if (pathLevel.listOfAllBallsInPath.Count > 0)
                 {
-                    int freezingBallIndex = GetIndexForFrozzingBall();
+                    int freezingBallIndex = GetIndexForEffectBall("frozen");
                     if (freezingBallIndex >= 0)
                     {
                         GameLogic.StartFreezingSnowEff(this.transform.position, pathLevel.listOfAllBallsInPath[freezingBallIndex], frozzenCounter);
                     }
                 }
-                // The next trigger is scheduled even when no ball qualified, so a failed pick
-                // waits a full random interval before trying again.
+                // The next trigger is scheduled even when no ball in reach qualified, so the hole
+                // then waits a full random interval before trying again.
                 triggerTime = timeSinceLevelStarted + UnityEngine.Random.Range(timeFrom, timeTo);
             }
         }
@@ -143,7 +150,7 @@
                 {
                     if (pathLevel.listOfAllBallsInPath.Count > 0)
                     {
-                        int gummyBallIndex = GetIndexForGummyBall();
+                        int gummyBallIndex = GetIndexForEffectBall("gummy");
                         if (gummyBallIndex >= 0)
                         {
                             GameLogic.StartGummyEff(this.transform.position, pathLevel.listOfAllBallsInPath[gummyBallIndex]);
@@ -155,91 +162,46 @@
         }
     }
 
-    private int GetIndexForFrozzingBall()
-    {
-        // The caller checks that the list is not empty before calling; Random.Range with ints
-        // excludes the upper bound, so the index is valid.
-        int initRandom = UnityEngine.Random.Range(0, pathLevel.listOfAllBallsInPath.Count);
-        int maxTries = 5;
-        string specBallType = pathLevel.listOfAllBallsInPath[initRandom].specialBallType;
-        string ballType = pathLevel.listOfAllBallsInPath[initRandom].ballType;
+    private int GetIndexForEffectBall(string ownEffectType)
+    {
+        // All qualifying balls in reach are gathered first and one of them is drawn, so a due
+        // effect finds a target whenever there is one.
+        float reachStart = pathLevel.pathCordinatesArray.Length * (1.0f - effectReach);
+        List<int> candidates = new List<int>();
         List<string> ignoreParticles = new List<string> { "ball_sticky", "ball_gold",
                                                       "ball_silver", "ball_glass",
                                                       "ball_pearl", "ball_skull",
                                                       "ball_lava", "ball_firework",
                                                       "ball_gummy_remover"};
-        try
-        {
-            // Five candidates are tested in total: the first pick, then one new pick after each
-            // rejection. A ball qualifies if it has no special type or is already frozen, and its
-            // ballType is not in the ignore list.
-            while (maxTries > 0)
-            {
-                if (string.IsNullOrEmpty(specBallType) || specBallType == "frozen")
+        for (int i = 0; i < pathLevel.listOfAllBallsInPath.Count; i++)
+        {
+            // A ball that cannot be read is skipped; the others stay available.
+            try
+            {
+                string specBallType = pathLevel.listOfAllBallsInPath[i].specialBallType;
+                string ballType = pathLevel.listOfAllBallsInPath[i].ballType;
+                float ballPosition = pathLevel.listOfAllBallsInPath[i].positionInPath;
+
+                // A reach of 1 or more skips the position test, so no ball is out of range.
+                bool isInReach = effectReach >= 1.0f || ballPosition >= reachStart;
+                // A ball qualifies if it has no special type or already carries this effect, and
+                // its ballType is not in the ignore list.
+                bool isFree = string.IsNullOrEmpty(specBallType) || specBallType == ownEffectType;
+                if (isInReach && isFree && !ignoreParticles.Contains(ballType))
                 {
-                    if (!ignoreParticles.Contains(ballType))
-                    {
-                        return initRandom;
-                    }
+                    candidates.Add(i);
                 }
-                if (pathLevel.listOfAllBallsInPath.Count > 0)
-                {
-                    initRandom = UnityEngine.Random.Range(0, pathLevel.listOfAllBallsInPath.Count);
-                    specBallType = pathLevel.listOfAllBallsInPath[initRandom].specialBallType;
-                    ballType = pathLevel.listOfAllBallsInPath[initRandom].ballType;
-                }
-                else
-                {
-                    break;
-                }
-                maxTries--;
-            }
-        }
-        catch { }
-
-        // Reached when all tries fail or the loop throws, for example if the list shrinks between
-        // count and index. Callers treat -1 as no target.
-        return -1;
-    }
-
-    private int GetIndexForGummyBall()
-    {
-        int initRandom = UnityEngine.Random.Range(0, pathLevel.listOfAllBallsInPath.Count);
-        int maxTries = 5;
-        string specBallType = pathLevel.listOfAllBallsInPath[initRandom].specialBallType;
-        string ballType = pathLevel.listOfAllBallsInPath[initRandom].ballType;
-        List<string> ignoreParticles = new List<string> { "ball_sticky", "ball_gold",
-                                                      "ball_silver", "ball_glass",
-                                                      "ball_pearl", "ball_skull",
-                                                      "ball_lava", "ball_firework",
-                                                      "ball_gummy_remover"};
-        try
-        {
-            while (maxTries > 0)
-            {
-                // The same search as GetIndexForFrozzingBall, except a ball that is already gummy
-                // counts as eligible instead of a frozen one.
-                if (string.IsNullOrEmpty(specBallType) || specBallType == "gummy")
-                {
-                    if (!ignoreParticles.Contains(ballType))
-                    {
-                        return initRandom;
-                    }
-                }
-                if (pathLevel.listOfAllBallsInPath.Count > 0)
-                {
-                    initRandom = UnityEngine.Random.Range(0, pathLevel.listOfAllBallsInPath.Count);
-                    specBallType = pathLevel.listOfAllBallsInPath[initRandom].specialBallType;
-                    ballType = pathLevel.listOfAllBallsInPath[initRandom].ballType;
-                }
-                else
-                {
-                    break;
-                }
-                maxTries--;
-            }
-        }
-        catch { }
+            }
+            catch { }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the index is valid.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Reached when no ball in reach qualifies. Callers treat -1 as no target.
         return -1;
     }
 
